In the business card preview, a piece of unrecognized text is looked up by its wording when it is deleted, assigned or merged. If a card yields the same text twice, picking the second one removes the first, so the list that remains is not the one the user expects. Triggering the same action again before the step has changed can also use up a second, equal piece or write the text into another field. The dialog should act on exactly the piece that was picked, and use it at most once.

The overview lists the unrecognized notes, and picking one opens the map step, where it can be deleted, put into an empty field or sent on to the merge step. All three outcomes end by removing the note from `_fields`. Each does so with `_fields.Notes.ToList().IndexOf(_itemToMap.Content)`, which searches for the text again at the moment of removal. The knowledge of which entry was picked is gone by then, because `_itemToMap` offers those lines only its content.

As long as all texts differ, the search finds the right entry. When two notes are equal, `IndexOf` always returns the first, whichever one the user picked. A business card can easily produce this, for instance when a slogan or a department name stands on it twice. The existing comment in `RemoveItemToMap` even says that the first equal one goes, so the behaviour is known, but it is not what a selection should mean.

Take the notes "Sales", "Berlin", "Sales", and let the user pick the third and delete it. Under the present lines `IndexOf` gives 0, and the remaining list is "Berlin", "Sales". The entry that was picked is still at the end, and the one at the top has vanished. With the position remembered from the selection, the index is 2 and what remains is "Sales", "Berlin". The texts are the same in both cases, so the harm is in the order and in the impression that the wrong entry was hit.

The second half of the problem comes from the same lookup. A step change only sets `_state` and starts `ReconfigureAsync().Forget()`, so the handler returns before the new layout is necessarily there. I don't know whether the form framework blocks input in that window, and that still has to be checked; nothing in these handlers does. If delete runs twice in the example, the second run finds the other "Sales", now at index 1, and removes it as well, leaving just "Berlin".

With distinct notes a repeated run is no better. `IndexOf` then returns -1, and that value goes straight into `RemoveNote`; how it reacts is not something I want to depend on. In `OnUnmappedFieldSelected` the call to `SetField` comes first, so a second pick on a different empty field would have copied the same note into both fields by then. In the merge handler, the field's old value could be added back as a note twice when the note-only option is chosen.

So I want to settle the note's identity once, at selection, and have it used up once. I keep the overview items in a list, `_unrecognizedItems`, built in the order of the notes. When an item is selected, its place in that list becomes `_itemToMapIndex`. The notes only change in handlers that go back to the overview, and each overview pass builds the list afresh, so the position should still be valid when the map or merge step uses it.

I look the item up by reference rather than with `IndexOf` on the item list. If the item view model compares by content, `IndexOf` would bring back the very ambiguity I am removing. This does rely on the list widget handing the selection callback the same object it was given, which is probably so since the callback is typed on the item itself, but it is worth confirming. For the same reason the items have to be materialized with `ToList()`; the current lazy `Select` could create new objects on each enumeration.

An obvious alternative is to give the item view model an index of its own. That would spread the change into another class and change how it is constructed, for a fact that only this dialog needs. Another is to compare `_state` at the top of each handler. That would stop a repeated run, but it would do nothing for equal notes, and I would still need the position. Clearing the index after use covers both with one piece of state.

The removal itself moves into `TryTakeItemToMap`. It returns false when no position is held, and otherwise removes the note at that position, resets `_itemToMapIndex` to `NoNoteIndex` and returns true. The three handlers call it first and stop if it fails, so a field is only written by the run that really took the note. This means the note now leaves the list before `SetField` instead of after it. Both calls still happen in the same handler, and the written value comes from `_itemToMap` or the chosen option, not from the notes, so I expect no difference there.

I deliberately leave `_itemToMap` set after the note is taken. The old layout may still be read until the form has been rebuilt, and clearing the item could turn a harmless late access into a null reference. Only the index says whether the note is still available. `ShowMap` and `OnMappedFieldSelected` check it too, otherwise a late tap could reopen the map or merge step for a note that has already been used and in which no choice would have any effect.

Going back from the merge step to the map step must keep working for the same note, since nothing has been taken at that point. `ShowMap` keeps its parameter and does not touch the index, so the position survives that round trip. The scanner service that creates this content passes the same constructor arguments as before, because the constructor stays as it is.

A test should drive the content through a fake configurator and form, with notes "Sales", "Berlin", "Sales". Selecting the third item and deleting should leave "Sales", "Berlin", and selecting the first should leave "Berlin", "Sales". Invoking delete twice should still leave two notes. Picking two different empty fields in a row should fill only the first, and running the note-only merge twice should bring the old value back as a single note. One more case should go to the merge step and back before assigning, to pin down that the position is kept.

@@ -93,6 +93,20 @@
 		/// </summary>
 		private BusinessCardOverviewUnrecognizedFieldListItemViewModel _itemToMap;
 		/// <summary>
+		/// Value of `_itemToMapIndex` while there is no note left to assign.
+		/// </summary>
+		private const int NoNoteIndex = -1;
+		/// <summary>
+		/// Position of `_itemToMap` within the notes. The text alone does not identify a note,
+		/// because the same text can occur more than once. Reset as soon as the note is taken.
+		/// </summary>
+		private int _itemToMapIndex = NoNoteIndex;
+		/// <summary>
+		/// Items of the latest overview pass, in the order of the notes, so that the place of an
+		/// item in this list is also the position of its note.
+		/// </summary>
+		private List<BusinessCardOverviewUnrecognizedFieldListItemViewModel> _unrecognizedItems = new List<BusinessCardOverviewUnrecognizedFieldListItemViewModel>();
+		/// <summary>
 		/// Assigned field chosen as the merge target. Only read while in the merge state.
 		/// </summary>
 		private BusinessCardMapAssignedFieldItemViewModel _itemToMerge;
@@ -308,12 +322,14 @@
 		/// </summary>
 		private void ConfigureUnrecognizedFieldsGroup(ICustomFormConfigurator configurator)
 		{
-			if (!_fields.Notes.Any())
+			// Materialized, so that the selected item can be found again by reference.
+			_unrecognizedItems = _fields.Notes.Select(note => new BusinessCardOverviewUnrecognizedFieldListItemViewModel(note)).ToList();
+			if (!_unrecognizedItems.Any())
 				return;
 
 			configurator.AddGroupWidget(Strings.BusinessCardScannerUnrecognizedFieldsListCaption, () =>
 			{
-				configurator.AddRenderableInlineListWidget(new BusinessCardOverviewUnrecognizedFieldListRenderer(), _fields.Notes.Select(note => new BusinessCardOverviewUnrecognizedFieldListItemViewModel(note)),
+				configurator.AddRenderableInlineListWidget(new BusinessCardOverviewUnrecognizedFieldListRenderer(), _unrecognizedItems,
 														OnUnrecognizedItemSelected, true);
 			});
 		}
@@ -370,6 +386,8 @@
 
 		private void OnUnrecognizedItemSelected(BusinessCardOverviewUnrecognizedFieldListItemViewModel selectedItem)
 		{
+			// Compared by reference, because items with equal text stand for different notes.
+			_itemToMapIndex = _unrecognizedItems.FindIndex(item => ReferenceEquals(item, selectedItem));
 			ShowMap(selectedItem);
 		}
 
@@ -388,8 +406,15 @@
 			SetResult(new BusinessCardPreviewResult(BusinessCardPreviewResultAction.Continue, _fields, saveImageAsArchiveDocument));
 		}
 
+		/// <summary>
+		/// Opens the map step for the note at `_itemToMapIndex`. Does nothing once that note has
+		/// been taken, for example when Back is triggered again after a merge option was chosen.
+		/// </summary>
 		private void ShowMap(BusinessCardOverviewUnrecognizedFieldListItemViewModel itemToMap)
 		{
+			if (_itemToMapIndex == NoNoteIndex)
+				return;
+
 			_itemToMap = itemToMap;
 			_state = PreviewFormState.Map;
 			_customForm?.ReconfigureAsync().Forget();
@@ -446,25 +471,46 @@
 			return FieldIds.Where(id => HasValue(_fields.GetField(id))).Select(id => new BusinessCardMapAssignedFieldItemViewModel(id, GetFieldCaption(id), _fields.GetField(id)));
 		}
 
+		/// <summary>
+		/// Removes the picked note from the notes. Returns false if it was already taken. The old
+		/// layout can stay active until the reconfigure is done, so a handler may run again.
+		/// `_itemToMap` stays set, because that layout may still read it.
+		/// </summary>
+		private bool TryTakeItemToMap()
+		{
+			if (_itemToMapIndex == NoNoteIndex)
+				return false;
+
+			_fields.RemoveNote(_itemToMapIndex);
+			_itemToMapIndex = NoNoteIndex;
+			return true;
+		}
+
 		private void RemoveItemToMap()
 		{
-			// Looks up the note by its text, so when notes repeat, the first equal one is removed.
-			// The list is rebuilt from `Notes` at each call.
-			_fields.RemoveNote(_fields.Notes.ToList().IndexOf(_itemToMap.Content));
+			if (!TryTakeItemToMap())
+				return;
+
 			ShowOverview();
 		}
 
 		private void OnUnmappedFieldSelected(BusinessCardMapEmptyFieldItemViewModel item)
 		{
-			// Any blank value in the chosen field is overwritten with the note text. Then the note
-			// is removed, because it now lives in a field.
+			// The note leaves the notes, because from now on it lives in a field.
+			if (!TryTakeItemToMap())
+				return;
+
+			// Any blank value in the chosen field is overwritten with the note text.
 			_fields.SetField(item.FieldId, _itemToMap.Content);
-			_fields.RemoveNote(_fields.Notes.ToList().IndexOf(_itemToMap.Content));
 			ShowOverview();
 		}
 
 		private void OnMappedFieldSelected(BusinessCardMapAssignedFieldItemViewModel mappedField)
 		{
+			// Without a note there is nothing to merge.
+			if (_itemToMapIndex == NoNoteIndex)
+				return;
+
 			ShowMerge(mappedField);
 		}
 
@@ -529,10 +575,12 @@
 
 		private void OnMergeOptionFieldSelected(BusinessCardMergePositionListItemViewModel selectedOption)
 		{
-			// The field takes the combined value of the chosen option. The note is then removed by
-			// its text, as in the map step.
+			// The note is taken first, as in the map step, so that it is merged only once.
+			if (!TryTakeItemToMap())
+				return;
+
+			// The field takes the combined value of the chosen option.
 			_fields.SetField(_itemToMerge.FieldId, selectedOption.StringValue);
-			_fields.RemoveNote(_fields.Notes.ToList().IndexOf(_itemToMap.Content));
 			// When the chosen option has only one side with a value (the note-only option), the
 			// field's old value would otherwise be lost. So it is added back as a new note that
 			// can be assigned later.
